Choosing the next land type at the end of each span is unreliable. Leaving land type 3, the "pick a different type among 0–2" rule almost never yields type 2. Because the draw's upper end is inclusive, the current type can occasionally be picked again. A saved state where the game is finished but the third span was never marked stops land changes altogether. The selection rules are also copied across three branches, which hides these faults. The pick should be uniform over every type other than the current one, the tutorial order should stay the same, and no saved combination should freeze the scenery.

When the distance count moves to a new span, Execute checks two saved flags, isAllThrough and isThirdThrough, and branches three ways. The first branch covers a player who has never reached the third span. It runs a fixed schedule on count: 1 gives type 1, 2 gives type 2, 3 marks ThirdThrough and picks at random, 4 gives type 3, 5 marks AllThrough and picks at random. The second branch is for a player who has passed the third span but never finished. It keeps 4 and 5 and picks at random for every other count. The third branch, with both flags set, always picks at random among four types.

All the random picks use the same trick. randomValue is Random.value times the number of candidates minus one. If curLandsType is at most randomValue, one is added. The result is then sorted into unit-wide buckets. This is meant to skip the current type, and with a current type of 0, 1 or 2 and two candidates it mostly does. For example, with cur = 1, values below 1 give type 0 and values from 1 upward shift into [2,3) and give type 2.

The trick fails in three ways. First, when curLandsType is 3 and only types 0–2 are allowed, cur is never at most randomValue, so nothing is skipped. The value stays in the two-candidate range and lands on 0 or 1. Type 2 is reached only if Random.value returns exactly 1.0. That case matters: at count 5 of the first run, type 3 was just chosen at count 4, so curLandsType is probably 3, and that pick then almost never goes to type 2.

Second, Unity's Random.value includes 1.0 at its upper end. Take cur = 2 in the three-type case. A draw of exactly 1.0 gives randomValue 2.0, cur ≤ 2.0 holds, the value becomes 3.0, it falls into the else bucket, and the result is type 2, the current type. The four-type branch has the same flaw when cur is 3: a draw of 1.0 gives 3.0, then 4.0, then type 3 again. These cases are rare, but they break the guarantee that the scenery changes.

Third, the three conditions only cover (0,0), (0,≠0) and (≠0,≠0). A stored state with AllThrough set and ThirdThrough unset falls through all of them. That state can arise in the first branch: if the span ending at count 3 happens while a MidScene object exists, the early return (after curCount has already advanced) skips marking ThirdThrough, and count 5 later sets AllThrough on its own. From the next game on, Execute never assigns nextLandsType at all.

I don't want to patch each branch on its own. The same bucket code appears five times, so three separate fixes would each need copying several times. Instead I am replacing the whole if-chain with one call to a method that works out the next type from count and the two flags. That method returns -1 when nothing should change, and Execute assigns nextLandsType only when the result is non-negative. The "-1 means leave it alone" case is needed because the first branch's default did nothing for counts above 5 when neither flag was set. I keep that behaviour.

The random part becomes one helper that takes the number of candidate types. It reads landsController.curLandsType, which is probably an int since the existing code does integer arithmetic on it. If the current type lies inside the candidate range, the helper draws with Random.Range(0, typeCount - 1) and adds one when the draw is at or above the current type. This is the usual uniform "all but one" pick, and Random.Range with int arguments excludes the upper end, so the 1.0 edge cannot occur. If the current type lies outside the range, as type 3 does when only 0–2 are allowed, every candidate is a fresh choice and the helper draws Random.Range(0, typeCount).

I considered keeping the float buckets and only clamping randomValue. That would fix the 1.0 edge but not the cur = 3 case, which needs the branch on whether the current type is a candidate. Integer draws make both cases simple to state and simple to check.

The decision method checks isAllThrough first. If it is set, the player has finished, which implies passing the third span, so the pick is among four types whatever ThirdThrough says. This closes the dead (≠0, 0) state without writing anything new to PlayerPrefs. Next come counts 4 and 5, which behave the same in both unfinished branches: 4 gives type 3, and 5 marks AllThrough and picks among three types. Next, if ThirdThrough is set, every other count picks among three types, as the second branch does today. Finally comes the first-run schedule for counts 1, 2 and 3, with -1 for anything else.

I checked this ordering against the old paths. In the first run, count 1 gives 1, 2 gives 2, 3 marks ThirdThrough and picks, 4 gives 3, and 5 marks AllThrough and picks. From count 6 onward in the same game, isAllThrough is now 1 in memory, so the pick is among four types, as the old third branch gave because both locals were set by then. In a game started with ThirdThrough only, count 4 gives 3, count 5 marks and picks, other counts pick among three, and once count 5 has passed, later counts pick among four. For both flags set the behaviour is unchanged apart from the corrected draw. Count 0 never reaches the method because Execute returns early on count == 0, so the unreachable case 0 goes away.

Marking the two flags becomes two small methods that set the field and write the same PlayerPrefs key with the same value 1. The stored format stays exactly as Enter reads it. The dead (≠0, 0) combination is handled on read, not by rewriting saves.

Two worked examples. First run, count 5, curLandsType 3: the old code reaches type 2 only on a draw of exactly 1.0, so it gives 0 or 1 almost every time. The new code draws Random.Range(0, 3), and since 3 is outside the range, 0, 1 and 2 each come up a third of the time. Both flags set, curLandsType 1: the old code gives 0 for draws in [0,1), 2 for [1,2) and 3 for [2,3], so type 3 is slightly favoured. The new code draws from 0–2, bumps 1 and 2 up, and gives 0, 2 and 3 each a third of the time.

One side effect: fixed choices no longer consume a Random.value draw, so the Unity random sequence differs slightly. Nothing in this state seems to rely on that sequence. The class summary gets a short description of the schedule, and the old comment on the four-type branch goes away with the branch. OnMessage's (curLandsType+1)%3 cycling is a separate rule and I leave it alone.

A test should pin several things. The helper must never return the current type when it is a candidate, over many draws and for every current value. It must return all typeCount values when the current type is outside the range. The first-run schedule must give 1, 2 and 3 at counts 1, 2 and 4. It must set the ThirdThrough and AllThrough keys at counts 3 and 5. A saved AllThrough without ThirdThrough must still produce a new type on every span.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Game state for the running phase. Each frame it turns the player's z travel into distance and
-/// score, and each time another changeSceneDis is covered it picks the next land type. A single
-/// shared instance serves every controller.
+/// score, and each time another changeSceneDis is covered it picks the next land type. On a first
+/// run spans 1, 2 and 4 get types 1, 2 and 3 and spans 3 and 5 pick at random; after that every
+/// random pick is uniform over the allowed types other than the current one. A single shared
+/// instance serves every controller.
 /// </summary>
 public class NumbersController_NormalState : State<NumbersController> 
 {
@@ -69,93 +71,10 @@
 		// curCount is already updated, so a span that ends while MidScene exists is skipped, not
 		// retried.
 		if(obj)return;//tiaozhuan manager
-		if(isAllThrough == 0 && isThirdThrough == 0)
+		int nextType = ChooseNextLandsType(count);
+		if(nextType >= 0)
 		{
-			//random value from 0.0-2.0 or 0.0-3.0
-			float randomValue=Random.value*2;
-			
-			switch(count){
-			case 0:
-				landsController.nextLandsType=0;
-				break;
-				
-			case 1:
-				landsController.nextLandsType=1;
-				break;
-			case 2:
-				landsController.nextLandsType=2;
-				break;
-			case 3:
-				isThirdThrough=1;
-				PlayerPrefs.SetInt("ThirdThrough",1);
-				if(landsController.curLandsType<=randomValue)
-				{ randomValue+=1; }
-				if(randomValue>=0.0f&&randomValue<1.0f)landsController.nextLandsType=0;
-				else if(randomValue>=1.0f&&randomValue<2.0f)landsController.nextLandsType=1;
-				else landsController.nextLandsType=2;
-				break;
-			case 4:
-				landsController.nextLandsType=3;
-				break;
-			case 5:
-				isAllThrough=1;
-				PlayerPrefs.SetInt("AllThrough",1);
-				if(landsController.curLandsType<=randomValue)
-				{ randomValue+=1;}
-				if(randomValue>=0.0f&&randomValue<1.0f)landsController.nextLandsType=0;
-				else if(randomValue>=1.0f&&randomValue<2.0f)landsController.nextLandsType=1;
-				else landsController.nextLandsType=2;
-				break;
-			default: break;
-			}
-		}
-		else if(isAllThrough == 0 && isThirdThrough != 0)
-		{
-			float randomValue=Random.value*2;
-			if(count == 4)
-			{
-				landsController.nextLandsType=3;
-			}
-			else if(count == 5)
-			{
-				isAllThrough=1;
-				PlayerPrefs.SetInt("AllThrough",1);
-				if(landsController.curLandsType<=randomValue)
-				{ randomValue+=1;}
-				if(randomValue>=0.0f&&randomValue<1.0f)
-				{landsController.nextLandsType=0;}
-				else if(randomValue>=1.0f&&randomValue<2.0f)
-				{landsController.nextLandsType=1;}
-				else 
-				{landsController.nextLandsType=2;}
-			}
-			else if(count != 4)
-			{
-				if(landsController.curLandsType<=randomValue)
-				{ randomValue+=1;}
-				if(randomValue>=0.0f&&randomValue<1.0f)
-				{landsController.nextLandsType=0;}
-				else if(randomValue>=1.0f&&randomValue<2.0f)
-				{landsController.nextLandsType=1;}
-				else 
-				{landsController.nextLandsType=2;}
-			}
-		}
-		else if(isAllThrough != 0 && isThirdThrough != 0)
-		{
-			// Same skip over four types, so the current one is never picked again; from 3 the pick
-			// is 0, 1 or 2.
-			float randomValue=Random.value*3;
-			if(landsController.curLandsType<=randomValue)
-			{ randomValue+=1; }
-			if(randomValue>=0.0f&&randomValue<1.0f)
-			{landsController.nextLandsType=0;}
-			else if(randomValue>=1.0f&&randomValue<2.0f)
-			{landsController.nextLandsType=1;}
-			else if(randomValue>=2.0f&&randomValue<3.0f)
-			{landsController.nextLandsType=2;}
-			else
-			{landsController.nextLandsType=3;}
+			landsController.nextLandsType=nextType;
 		}
 	}
 	
@@ -187,4 +106,70 @@
 			// 600*2*1/2 + 1000*2*0.2 = 1000. Under 3000 the bonus is 0.
 			return (int)(stageUnit * constMultiply * distanceStageMultuply * (distanceStageMultuply-1)/2 + (distance- stageUnit * distanceStageMultuply)*distanceStageMultuply * constMultiply);
 		}
+	
+	//根据本局的段数和存档进度选出下一段地形，返回-1表示不改动
+	int ChooseNextLandsType(int count)
+	{
+		// A finished run unlocks all four types; it also stands for having passed the third span,
+		// so a save with AllThrough but no ThirdThrough still changes scenery.
+		if(isAllThrough != 0)
+		{
+			return PickOtherLandsType(4);
+		}
+		if(count == 4)
+		{
+			return 3;
+		}
+		if(count == 5)
+		{
+			MarkAllThrough();
+			return PickOtherLandsType(3);
+		}
+		if(isThirdThrough != 0)
+		{
+			return PickOtherLandsType(3);
+		}
+		switch(count)
+		{
+		case 1:
+			return 1;
+		case 2:
+			return 2;
+		case 3:
+			MarkThirdThrough();
+			return PickOtherLandsType(3);
+		default:
+			return -1;
+		}
+	}
+	
+	//在typeCount种地形(0到typeCount-1)中等概率选一种，且不与当前地形重复
+	int PickOtherLandsType(int typeCount)
+	{
+		int curType = landsController.curLandsType;
+		if(curType < 0 || curType >= typeCount)
+		{
+			// The current type is not a candidate, so every type in the range is a fresh choice.
+			return Random.Range(0, typeCount);
+		}
+		// Draw among the other typeCount-1 types and step over the current one.
+		int pick = Random.Range(0, typeCount - 1);
+		if(pick >= curType)
+		{
+			pick += 1;
+		}
+		return pick;
+	}
+	
+	void MarkThirdThrough()
+	{
+		isThirdThrough=1;
+		PlayerPrefs.SetInt("ThirdThrough",1);
+	}
+	
+	void MarkAllThrough()
+	{
+		isAllThrough=1;
+		PlayerPrefs.SetInt("AllThrough",1);
+	}
 }
